The credits popup can be dismissed on the very first frames it is shown. On Windows any input closes it, and on Xbox so does B or any other input. A press that arrives just as the credits open, such as a key mashed while navigating, can close the screen before anyone sees it. The "Press … When Done" hint also flashes from the first frame. The credits should stay up for a short minimum time, about a second and a half, before they can be dismissed. The hint should appear only once dismissing is possible. The delay should be adjustable, and a delay of zero should behave exactly as today.

Today `CustomActivity` checks for dismissal input on every frame from the first one. Under `WINDOWS` it sets `IsActivityFinished` as soon as `mm.Input.InputHandler.Instance.AnyInput()` is true. Under `XBOX360` it does the same for that call or for a B push on the active controller. Nothing stops this on the frame the popup becomes active. `LoadPopup` opens the credits from the game screen, probably in reaction to player input, so a press in those first frames can close the credits almost at once.

The close hint has a similar problem. `CustomInitialize` sets `CloseButton.Text.Alpha = 1`. `FlashDisplay` then swings `AlphaRate` between -1 and 1 whenever alpha reaches exactly 0 or 1. So the hint is fully visible and pulsing from frame one, inviting a dismissal that the screen should not yet accept.

I want a small grace period with a public default, `MinimumDisplaySeconds`, set to 1.5. Inside that window the screen ignores dismissal input and keeps the hint hidden. Once the window has passed, the screen behaves as it does now. A public field with an initializer fits this file, which already uses plain fields. The game screen can change it on the popup instance if it ever needs a different value. For elapsed time I accumulate `TimeManager.SecondDifference` into a private `mSecondsDisplayed`. `TimeManager` lives in the `FlatRedBall` namespace the file already imports, so no new using is needed. I only add time while `!IsPaused`, matching how `Activity` only ticks the entities when not paused. A paused popup then does not run out its grace period in the background. A private `CanDismiss` property compares the two values, so the input gate and the hint logic share one condition.

I could instead compare against `firstTimeCalled`, which `CustomActivity` already receives. That only skips a single frame, though, and a press often spans several, so it does not solve the problem. Clearing input on entry, the way `CustomDestroy` calls `InputManager.ClearAllInput()`, would also miss later presses within the same burst. A timed window covers both cases.

The input checks stay exactly as they are. They are only wrapped in `if (CanDismiss)`, with the existing `#if XBOX360` and `#if WINDOWS` blocks moved inside that block. Other builds had no dismissal check before and still have none; they only get the timer and the hint behaviour. `FlashDisplay` gains an early branch: while `!CanDismiss`, it pins `Text.Alpha` to 0 and `AlphaRate` to 0 and returns. When the window ends, the existing first branch sees `Alpha == 0` and sets `AlphaRate = 1`, so the hint fades in and then keeps flashing as before. No special transition code is needed.

For the initial state, `CustomInitialize` resets `mSecondsDisplayed` to 0 beside the alpha setup. It starts the hint at alpha 0 when `MinimumDisplaySeconds > 0` and at 1 otherwise. With the delay set to 0, `CanDismiss` is true from the first frame because 0 >= 0. The hint starts at 1 and `FlashDisplay` takes the same path as today, so a zero delay is indistinguishable from the current behaviour. A negative value behaves like zero.

Here is an example with the default 1.5. On Windows, a key press on the first activity frame, with `mSecondsDisplayed` just above 0, currently finishes the screen immediately. With the new lines the press is ignored because `CanDismiss` is false, and the hint stays at alpha 0. Once accumulated `SecondDifference` reaches 1.5 seconds, the hint begins fading in at rate 1. The next press then sets `IsActivityFinished` as it does now. On Xbox, a B push at 0.5 seconds is ignored, while the same push at 2 seconds closes the popup.

A test should pin down three things. The popup opened through `LoadPopup` should still be present after input during the first frames, and it should close on input after the delay has elapsed. With `MinimumDisplaySeconds` set to 0, the first-frame input should still close the popup as before. The existing title test that asserts a single `CreditsScreen` popup does not depend on dismissal timing, so it should be unaffected.

@@ -24,6 +24,15 @@
         private mm.Entities.Button CloseButton;
         private mm.Entities.BlackoutFilter BlackFilter;
 
+        // Seconds the credits stay up before input is allowed to dismiss them.
+        public float MinimumDisplaySeconds = 1.5f;
+        private float mSecondsDisplayed;
+
+        private bool CanDismiss
+        {
+            get { return mSecondsDisplayed >= MinimumDisplaySeconds; }
+        }
+
         public CreditsScreen()
             : base("CreditsScreen")
         {
@@ -144,7 +153,8 @@
             CloseButton.Collision.ScaleX = 50f;
             CloseButton.Collision.ScaleY = 4.5f;
             CloseButton.Text.HorizontalAlignment = HorizontalAlignment.Center;
-            CloseButton.Text.Alpha = 1;
+            mSecondsDisplayed = 0;
+            CloseButton.Text.Alpha = MinimumDisplaySeconds > 0 ? 0 : 1;
 
             CloseButton.Text.RelativeZ = .01f;
             CloseButton.RelativeZ = .01f;
@@ -172,18 +182,26 @@
 
 		void CustomActivity(bool firstTimeCalled)
 		{
+            if (!IsPaused)
+            {
+                mSecondsDisplayed += TimeManager.SecondDifference;
+            }
+
+            if (CanDismiss)
+            {
 #if XBOX360
-            if (mm.Input.InputHandler.Instance.AnyInput() || InputManager.Xbox360GamePads[mGlobalData.ActiveControllerIndex].ButtonPushed(Xbox360GamePad.Button.B))
-            {
-                this.IsActivityFinished = true;
-            }
+                if (mm.Input.InputHandler.Instance.AnyInput() || InputManager.Xbox360GamePads[mGlobalData.ActiveControllerIndex].ButtonPushed(Xbox360GamePad.Button.B))
+                {
+                    this.IsActivityFinished = true;
+                }
 #endif
 #if WINDOWS
-            if(mm.Input.InputHandler.Instance.AnyInput())
-            {
-                IsActivityFinished = true;
-            }
+                if(mm.Input.InputHandler.Instance.AnyInput())
+                {
+                    IsActivityFinished = true;
+                }
 #endif
+            }
             FlashDisplay();
 		}
 
@@ -200,6 +218,13 @@
 
         private void FlashDisplay()
         {
+            if (!CanDismiss)
+            {
+                CloseButton.Text.Alpha = 0;
+                CloseButton.Text.AlphaRate = 0;
+                return;
+            }
+
             if(CloseButton.Text.Alpha == 0)
             {
                 CloseButton.Text.AlphaRate = 1;
